The contextual pop-up only lays out icons correctly for up to six tasks. With seven tasks the lower row holds four icons, wider than the fixed two-row frame. With eight or more, everything past the third icon goes into one ever-longer lower row that runs well outside the frame. Any multi-row frame also ignores the subtitle's width, so a long subtitle spills past the frame's edges.

The pop-up should handle any number of tasks. Beyond four, icons should wrap into as many rows of at most three as needed. The frame should grow to fit both the rows and the subtitle. Layouts for one to six tasks should stay as they are.

Today the frame sizing and the icon placement both branch on fixed node counts. Below five nodes there is one row. At five or more there is a frame of fixed size, 6.25 wide and 5.75 tall, lowered to a local y of -0.8. The placement loop then has four branches. Six or more nodes put indices 0 to 2 on top. Exactly five put indices 0 and 1 on top. The remaining indices all go into a single second row two units lower, with that row's width taken from TaskNodes.Count minus 3 or minus 2.

Nothing limits that second row. With nine nodes, indices 3 to 8 fall in the lower branch with minCount 6. Their x offsets are 2*(i-3) - 5, which gives -5, -3, -1, 1, 3 and 5. The frame is still 6.25 wide, so most of those icons sit outside it. Seven nodes already show the problem: the lower row gets four icons at -3, -1, 1 and 3. The single-row branch, for comparison, gives four icons a width of 4*2 + .75 = 8.75, so four icons plainly do not fit in 6.25.

There is a second gap in the same block. The minimum width `max` is computed for every count, as 2*Count - 1 or the subtitle width plus SUBTITLE_PADDING, whichever is larger. Only the single-row branch ever compares it with theSlice.size.x. In the two-row branch it is thrown away, so a long subtitle label is never allowed to widen the frame. For the multi-row case, 2*Count - 1 is also the wrong measure, because the icons no longer share one row.

The need is a layout that follows from the node count instead of a list of special cases. I want rows of at most three icons once there are more than four nodes. The frame should get one extra row of height per extra row of icons. The width check should apply to every layout.

To keep the existing layouts, I let every row after the first be full and give the first row the remainder. With five nodes that gives two, then three, exactly as now. Six gives three and three, also as now. Seven gives one, three and three. That is a deliberate change from the overflowing three-and-four layout. Nine gives three rows of three. The row count is the ceiling of Count / 3 once Count exceeds four, and one row otherwise. Four nodes therefore still get a single row of four, as today.

I considered keeping the current branch structure and only adding a cap on the second row. That would need yet another branch for every further row, which is the pattern that produced the bug. I also considered letting the first row be the full one and the last row take the remainder. That would change the five-node layout from two-over-three to three-over-two, which users already see. The remainder-first rule keeps that layout and generalises cleanly.

To make this work I am adding three small static helpers next to UpdateTimer. The first returns the row count for a node count. The second returns how many icons a given row holds. The third maps a node index to its row and its column within that row. The sizing block and the placement loop both use them, so the frame and the icons cannot disagree about the rows. The spacing and the frame dimensions become named constants at the top of the class. These are ICON_SPACING and ROW_SPACING (both 2), MAX_SINGLE_ROW (4), ICONS_PER_ROW (3), and MULTI_ROW_WIDTH, TWO_ROW_HEIGHT and TWO_ROW_OFFSET (6.25, 5.75 and -0.8). This way the relation between row spacing and frame height is written down rather than implied.

For the frame height I start from the two-row values, which are known to look right. Each row beyond two adds ROW_SPACING to the height. The frame is lowered by half of that amount, so its top edge stays fixed. With two rows the top is at -0.8 + 2.875 = 2.075. With three rows the height is 7.75 and the frame sits at -1.8, so the top is at -1.8 + 3.875 = 2.075 again. The bottom moves from -3.675 to -5.675, exactly one row spacing lower, which matches the third row of icons sitting at IconsRoot minus 4. The single-row branch keeps its 4.0 height, its .1 offset and its 2.75 or Count*2 + .75 width unchanged.

The width minimum becomes ICON_SPACING times the widest row minus 1. For a single row the widest row is the whole count, so the value equals the old 2*Count - 1 exactly. For multi-row layouts the widest row is at most three, giving 5, which is below 6.25, so icons alone never widen the frame. The subtitle now can. I move the `if (max > theSlice.size.x)` check out of the single-row branch so it runs after both branches. In the single-row case this is equivalent, because the size.y and localPosition assignments I move it past do not touch size.x.

Placement becomes one formula. For each index I get its row and column and the length of its row. x is ICON_SPACING * column minus half the spacing times (rowLength - 1), so each row is centred on IconsRoot. y is ROW_SPACING * row below IconsRoot. I checked this against the old branches. For a single row of n it gives 2i - (n-1), the same as the old else branch. For five nodes it gives -1 and +1 on top, then -2, 0 and +2 two units down, the same as the old five-node branches. Six nodes give the same two rows of -2, 0 and +2 as before.

The icons are still created in TaskNodes order and appended to mIcons, so GuiIcon still gets the node index from an icon's position in mIcons. The callbacks in TaskEvents stay matched. Title placement and the clamp to the camera rectangle both read theSlice.size and the renderer bounds of the frame children. They sit after GenerateNewMesh, so a taller frame is clamped to the view like any other. A panel that is now taller than the view still ends up aligned as the existing clamping comment describes.

On edge cases: with zero nodes the sizing block is skipped and the loop never runs, as now. The row helpers use integer division, and they only return a first-row length other than the whole count once there are more than four nodes. For those counts the first row always holds between one and three icons, never zero. A count of exactly four stays single-row, because the threshold compares with MAX_SINGLE_ROW using less-than-or-equal.

Several comments become false and have to be rewritten: the header line about spawning icons, the frame sizing comment that speaks of five or more nodes getting a fixed frame, the minimum-width example, and the placement comment about six-or-more versus exactly five. I keep the worked examples in the new comments because they make the numbers checkable.

A test should spawn the form with nine nodes and check three things. Every child of IconsRoot should lie within the frame's horizontal bounds. The x offsets should be -2, 0 and 2 in each of three rows. The rows should be two units apart. A five-node case should pin the existing two-over-three positions so the layout cannot drift. A case with a long subtitle and six nodes should check that the frame is now wider than 6.25.

@@ -3,7 +3,8 @@
  * callback when clicked. Callers set the static fields (screen position, title, subtitle format,
  * countdown seconds, TaskNodes and TaskEvents) before making the form visible. OnEnable then reads
  * those fields to size the nine-slice frame, place the title, keep the panel inside the camera
- * view and spawn one icon per node. While a countdown is set, UpdateTimer rewrites the subtitle
+ * view and spawn one icon per node, wrapping more than four nodes into rows of at most three.
+ * While a countdown is set, UpdateTimer rewrites the subtitle
  * every second. OnDisable destroys the icons and clears TaskNodes but not TaskEvents, so the nodes
  * must be supplied again before each showing.
  */
@@ -13,6 +14,19 @@
 public class FormContextual : MonoBehaviour
 {
 	const float SUBTITLE_PADDING = .5f;
+	/// <summary>
+	/// Up to this many nodes are laid out in one row; more are wrapped into rows of at most
+	/// ICONS_PER_ROW icons.
+	/// </summary>
+	const int MAX_SINGLE_ROW = 4;
+	const int ICONS_PER_ROW = 3;
+	const float ICON_SPACING = 2.0f;
+	const float ROW_SPACING = 2.0f;
+	// Frame size and offset for the two-row layout; each further row adds ROW_SPACING to the
+	// height and lowers the frame by half of that.
+	const float MULTI_ROW_WIDTH = 6.25f;
+	const float TWO_ROW_HEIGHT = 5.75f;
+	const float TWO_ROW_OFFSET = -0.8f;
 	
 	public Transform PosRoot;
 	public Transform Frame;
@@ -95,20 +109,26 @@
 		//determine size of frame
 		if (TaskNodes.Count > 0)
 		{
-			// Minimum width that fits the icons at 2 units apart, e.g. 3 nodes give 5; the
-			// subtitle width plus padding replaces it when wider.
-			float max = 2.0f * TaskNodes.Count - 1.0f;
+			int nRows = GetRowCount(TaskNodes.Count);
+			int nWidest = 0;
+			for (int r = 0; r < nRows; r++)
+				nWidest = Mathf.Max(nWidest, GetRowLength(TaskNodes.Count, r));
+			// Minimum width that fits the widest row at ICON_SPACING apart, e.g. a row of 3 gives
+			// 5; the subtitle width plus padding replaces it when wider.
+			float max = ICON_SPACING * nWidest - 1.0f;
 			float curr = Label.renderer.bounds.extents.x * 2 + SUBTITLE_PADDING;
 			if (curr > max) max = curr;
 			
-			// Five or more nodes get a fixed two-row frame, lowered so the second row fits. Fewer
-			// nodes get one row whose width grows by 2 per node (3 nodes give 6.75), widened to
-			// the minimum above when that is larger.
-			if (TaskNodes.Count >= 5)
-			{
-				theSlice.size.x = 6.25f;
-				theSlice.size.y = 5.75f;
-				Frame.localPosition = new Vector3(0.0f, -0.8f, 0.0f);
+			// More than MAX_SINGLE_ROW nodes get a multi-row frame of fixed base width whose height
+			// grows by ROW_SPACING per row beyond two; it is lowered by half of each extra row so
+			// its top edge stays where the two-row frame's is. Fewer nodes get one row whose width
+			// grows by 2 per node (3 nodes give 6.75). Either way the frame is widened to the
+			// minimum above when that is larger.
+			if (nRows > 1)
+			{
+				theSlice.size.x = MULTI_ROW_WIDTH;
+				theSlice.size.y = TWO_ROW_HEIGHT + ROW_SPACING * (nRows - 2);
+				Frame.localPosition = new Vector3(0.0f, TWO_ROW_OFFSET - ROW_SPACING * .5f * (nRows - 2), 0.0f);
 			}
 			else
 			{
@@ -116,11 +136,11 @@
 					theSlice.size.x = 2.75f;
 				else
 					theSlice.size.x = TaskNodes.Count * 2 + .75f;
-				if (max > theSlice.size.x)
-					theSlice.size.x = max;
 				theSlice.size.y = 4.0f;
 				Frame.localPosition = new Vector3(0.0f, .1f, 0.0f);
 			}
+			if (max > theSlice.size.x)
+				theSlice.size.x = max;
 			
 			// The mesh is rebuilt here so the new size is in place before the frame children's
 			// bounds are measured below.
@@ -195,39 +215,15 @@
 		//setup items
 		for (int i = 0; i < TaskNodes.Count; i++)
 		{
-			// Six or more nodes put three icons in the top row and the rest below; exactly five
-			// put two on top and three below. Each row is centred on IconsRoot with 2-unit
-			// spacing, and the second row sits 2 units lower.
-			Vector3 vPos;
-			
-			//if there are 5 or more items, start stacking
-			if (TaskNodes.Count >= 6 && i < 3)
-			{
-				int minCount = 3;
-				vPos = (IconsRoot.position + Vector3.right * (2.0f * i - (1.0f * (minCount - 1))));
-			}
-			else if (TaskNodes.Count >= 5 && i < 2)
-			{
-				int minCount = 2;
-				vPos = (IconsRoot.position + Vector3.right * (2.0f * i - (1.0f * (minCount - 1))));
-			}
-			else if (TaskNodes.Count >= 6 && i > 2)
-			{
-				int minCount = TaskNodes.Count - 3;
-				// With 7 nodes minCount is 4, so index 3 lands at x offset -3 and index 6 at +3,
-				// both in the lower row.
-				vPos = (IconsRoot.position + Vector3.right * (2.0f * (i - 3) - (1.0f * (minCount - 1)))) - new Vector3(0.0f, 2.0f, 0.0f);
-			}
-			else if (TaskNodes.Count >= 5 && i > 1)
-			{
-				int minCount = TaskNodes.Count - 2;
-				vPos = (IconsRoot.position + Vector3.right * (2.0f * (i - 2) - (1.0f * (minCount - 1)))) - new Vector3(0.0f, 2.0f, 0.0f);
-			}
-			else
-			{
-				// Single centred row, e.g. 3 nodes give x offsets -2, 0 and +2.
-				vPos = (IconsRoot.position + Vector3.right * i * 2.0f + Vector3.left * (TaskNodes.Count - 1) * 1.0f);
-			}
+			// Each row is centred on IconsRoot with ICON_SPACING between icons, and every row
+			// after the first sits ROW_SPACING lower; e.g. a row of 3 gives x offsets -2, 0 and +2,
+			// and 5 nodes put two icons on top and three below.
+			int nRow, nColumn;
+			GetIconCell(TaskNodes.Count, i, out nRow, out nColumn);
+			int nInRow = GetRowLength(TaskNodes.Count, nRow);
+			Vector3 vPos = IconsRoot.position
+				+ Vector3.right * (ICON_SPACING * nColumn - ICON_SPACING * .5f * (nInRow - 1))
+				- new Vector3(0.0f, ROW_SPACING * nRow, 0.0f);
 			GameObject go = SetupIcon(TaskNodes[i], vPos, IconsRoot);
 			mIcons.Add(go);
 		}
@@ -253,6 +249,46 @@
 		if (nSeconds <= 0)
 		{
 			CancelInvoke("UpdateTimer");
+		}
+	}
+	/// <summary>
+	/// Number of icon rows for the given node count: one row up to MAX_SINGLE_ROW nodes,
+	/// otherwise enough rows of ICONS_PER_ROW to hold them all.
+	/// </summary>
+	static int GetRowCount(int inCount)
+	{
+		if (inCount <= MAX_SINGLE_ROW)
+			return 1;
+		return (inCount + ICONS_PER_ROW - 1) / ICONS_PER_ROW;
+	}
+	/// <summary>
+	/// Number of icons in the given row. Every row but the first is full and the first row takes
+	/// the remainder, so 5 nodes give 2 then 3 and 7 nodes give 1, 3 and 3.
+	/// </summary>
+	static int GetRowLength(int inCount, int inRow)
+	{
+		int nRows = GetRowCount(inCount);
+		if (nRows == 1)
+			return inCount;
+		if (inRow == 0)
+			return inCount - ICONS_PER_ROW * (nRows - 1);
+		return ICONS_PER_ROW;
+	}
+	/// <summary>
+	/// Finds the row, and the column within that row, of the node at the given index.
+	/// </summary>
+	static void GetIconCell(int inCount, int inIndex, out int outRow, out int outColumn)
+	{
+		int nFirst = GetRowLength(inCount, 0);
+		if (inIndex < nFirst)
+		{
+			outRow = 0;
+			outColumn = inIndex;
+		}
+		else
+		{
+			outRow = 1 + (inIndex - nFirst) / ICONS_PER_ROW;
+			outColumn = (inIndex - nFirst) % ICONS_PER_ROW;
 		}
 	}
 	/// <summary>
